The histogram block writes its variable-block counts into single bytes and its total size into 16 bits, and simply cuts off whatever does not fit. A histogram with too many or too large variable blocks therefore produces a file whose header contradicts its contents, and nobody is told. Such a histogram should be refused with an InvalidOperationException that says what is over the limit, both when it is serialized and when its subfile count is read. Callers should also be able to ask any subfile beforehand what is wrong with it. Histograms that fit must serialize exactly as today, and the reported block size must never fail.

The histogram block describes itself in a fixed header: a 16-bit total size, a byte for the number of independent variable blocks, a byte for the dependent ones and a byte for their sum. The lists behind those fields have no such ceiling. GetRawData bridges the difference with plain casts, and a plain cast of a non-constant integer in C# drops the high bits without a word unless the project turns on overflow checking, which I take to be probably not the case.

The comment above the size field even admits it: the size is truncated to 16 bits when written. That is an accurate description of a bad outcome. Whatever reads the file later has only the header to tell it how many blocks follow and where the record ends, so a wrapped value is not a cosmetic error. The bytes of the children are all there, but the header sends the reader to the wrong place.

Take 200 independent and 100 dependent blocks. Under the present lines the first two count bytes are 200 and 100, which are right, and the third is (byte)300, which is 44. SubfileCount does the same arithmetic and also answers 44. With 256 independents and no dependents it is worse: all three count bytes come out as 0, so the header claims an empty histogram in front of 256 blocks. Under the new lines both cases end in an InvalidOperationException before a single header byte is produced, and the message gives the total, the split between the lists and the limit of 255.

The size field fails in the same way. If the children serialize to 65530 bytes, BlockSize is 65549 and the field receives (ushort)65549, which is 13, less than the header alone. With the new check that block is refused, and the message reports 65549 against 65535. The largest child data that still fits is 65516 bytes, since 19 more makes exactly 65535.

I want the refusal to sit in GetRawData, because that is the point where an unrepresentable histogram turns into wrong bytes. The alternative the class suggests is to guard the Independents and Dependents setters, but that does not hold. The properties hand out the live lists, and the histogram record form adds straight to Independents after constructing the block, so a setter check would never see those additions. A check at write time sees whatever the lists contain at that moment.

Throwing alone is a blunt tool for an editor, though. A user who has assembled a large histogram should be able to learn what is wrong before trying to save. So I add GetLayoutProblems, which returns one sentence per broken limit and an empty list when everything fits. GetRawData uses the same check for its exception, so the advance answer and the refusal cannot drift apart. If both limits are broken, both sentences appear in the one message.

The question belongs on CBDTSubFile as well, since callers work with a list of those and not only with histograms. I make it virtual with an empty default rather than abstract. An abstract member would force every other subclass to change at once, and there are probably some elsewhere. The default means that a subclass which performs no check of its own reports nothing, and the comment says so, to avoid reading an empty list as a guarantee from every type.

For the counts one comparison is enough. Neither list can be longer than the sum of the two, so when the sum is at most 255 all three bytes are exact. Checking each list separately would only add further messages for the same histogram. The comparison is strictly greater than, so 255 blocks in total remain legal and 256 do not.

SubfileCount needs its own decision, because it returns a byte and cannot express 300. Leaving it alone would keep one silent wrong answer in the class, and whoever writes a directory of subfiles probably reads it separately from GetRawData. Changing its type would break the abstract member and every override. So it throws the same exception with the same sentence when the total does not fit, and returns the same byte as now otherwise.

BlockSize is different. It is an int, so it can already state an oversized total correctly, and the record form reads it to fill a field on screen. If it threw, showing an oversized histogram would fail, which is exactly when the user needs to see it and take something out. It stays free of the check and keeps returning header plus children. The form casts that value to ushort itself, so its display still wraps for an oversized block; that is a matter for the form, which can now ask for the problems instead.

The check has to know the serialized size, and that raises a question of order. Today GetRawData reads BlockSize, which serializes every child just to count bytes, and then serializes them all again to write them. Adding a check in front in the same manner would make it three passes. I collect the children's bytes first, in one helper, and use that single list for the check, for the size field and for the output. The size written is then by construction the size of what follows it.

The helper keeps the present order, independents first and then dependents, each in list order, so the bytes of a valid histogram do not move. The number 19 gets a name because three places now depend on it: the size field, BlockSize and the check. The sum that explains it moves along with it. The two limits become public constants taken from ushort.MaxValue and byte.MaxValue, so that a caller can compare against them without repeating the numbers.

Some comments would become false and have to follow. The opening description says that each child is serialized twice per call, the summary of GetRawData refers to a constant in BlockSize, and the size comment speaks of truncation. The remark on the list properties should also mention that lists may be filled past the limits and that the refusal comes later, since someone assigning a list might otherwise expect an error on the spot.

Tests should pin the edges. An empty histogram must still give 19 bytes with 19 in the size field and no problems. A total of 255 blocks must serialize, provided the children are small enough for the size limit, and 256 must throw from both GetRawData and SubfileCount, while BlockSize still answers. A mix such as 200 and 100 matters because each list alone is within range. For the size limit, 65535 passes and 65536 is refused. Finally, a modest histogram with blocks in both lists should be compared byte for byte with the present output, because unchanged results for valid data are the condition on which the rest is acceptable.

@@ -2,8 +2,9 @@
  * Serializes a histogram description into a flat byte list. The abstract base lets callers read
  * any subfile block's IDs, security levels, child count and data types without knowing its layout.
  * The histogram subclass writes a fixed 19-byte header, then the raw bytes of each independent
- * variable block, then those of each dependent one, in list order. Because BlockSize serializes
- * every child to measure it, GetRawData serializes each child twice per call.
+ * variable block, then those of each dependent one, in list order. A histogram whose blocks do not
+ * fit the header's count and size fields is refused with an InvalidOperationException;
+ * GetLayoutProblems reports the same limits without throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,15 @@
         public abstract ushort DataVersionID { get; }
         public abstract byte SubfileCount { get; }
         public abstract List<BDTDataTypes> DataTypes { get; }
+
+        /// <summary>
+        /// Describes, one sentence per entry, what keeps this block from being written correctly.
+        /// A subclass that performs no check of its own reports nothing.
+        /// </summary>
+        public virtual List<string> GetLayoutProblems()
+        {
+            return new List<string>();
+        }
     }
 
     public class CHistogramBlock : CBDTSubFile
@@ -42,6 +52,20 @@
         /// Static, so every histogram block shares this one block ID.
         /// </summary>
         private static ushort m_BLOCKID = 0xC180;
+
+        /// <summary>
+        /// The header is 2+2+4+2+2+1+1+2+1+1+1 = 19 bytes.
+        /// </summary>
+        private const int m_HEADERSIZE = 19;
+
+        /// <summary>
+        /// Largest whole block, header included, that the 16-bit size field can describe.
+        /// </summary>
+        public const int MaxBlockSize = ushort.MaxValue;
+        /// <summary>
+        /// Most independent and dependent blocks together that the one-byte total can describe.
+        /// </summary>
+        public const int MaxVariableBlocks = byte.MaxValue;
 
         public CHistogramBlock(uint HistogramID, Security ClearSecurity, Security ReadSecurity, Security WriteSecurity, HistogramViewability Viewability, HistogramType Type, ushort Description)
         {
@@ -72,19 +96,27 @@
             this.m_Dependents = new List<CDependentVarBlock>();
         }
         /// <summary>
-        /// The field order and widths here must stay in step with the constant 19 in BlockSize and
-        /// with each child's own layout.
+        /// The field order and widths here must stay in step with m_HEADERSIZE and with each
+        /// child's own layout. Throws InvalidOperationException when the variable blocks exceed
+        /// what the header can describe.
         /// </summary>
         public override List<byte> GetRawData()
         {
+            List<byte> VariableData = GetVariableData();
+            List<string> Problems = CheckLayout(VariableData.Count);
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", Problems.ToArray()));
+            }
+
             List<byte> ListData = new List<byte>();
 
             ListData.AddRange(CConversions.UInt16ToList(m_BLOCKID, true));
             ListData.AddRange(CConversions.UInt16ToList(m_VersionID, true));
             ListData.AddRange(CConversions.UInt32ToList(m_HistogramID, true));
-            // BlockSize counts the whole block, including these first bytes, and is truncated to
-            // 16 bits when written.
-            ListData.AddRange(CConversions.UInt16ToList((ushort)BlockSize, true));
+            // The size counts the whole block, including these first bytes. The check above keeps
+            // it within 16 bits.
+            ListData.AddRange(CConversions.UInt16ToList((ushort)(m_HEADERSIZE + VariableData.Count), true));
             // Packs three security levels into one word: clear in the high byte, read in bits 4-7,
             // write in bits 0-3. For example, clear 1, read 2 and write 3 give 0x0123. Read and
             // write values must fit in four bits to keep their fields apart.
@@ -92,18 +124,63 @@
             ListData.AddRange(CConversions.ByteToList((byte)m_Viewability));
             ListData.AddRange(CConversions.ByteToList((byte)m_Type));
             ListData.AddRange(CConversions.UInt16ToList(m_Description, true));
+            // Neither list can be longer than the total, so the check on the total covers all
+            // three count bytes.
             ListData.AddRange(CConversions.ByteToList((byte)m_Independents.Count));
             ListData.AddRange(CConversions.ByteToList((byte)m_Dependents.Count));
             ListData.AddRange(CConversions.ByteToList((byte)(m_Independents.Count + m_Dependents.Count)));
+            ListData.AddRange(VariableData);
+            return ListData;
+        }
+
+        /// <summary>
+        /// An empty list means that GetRawData will accept the histogram as it stands now.
+        /// </summary>
+        public override List<string> GetLayoutProblems()
+        {
+            return CheckLayout(GetVariableData().Count);
+        }
+
+        /// <summary>
+        /// Takes the size of the serialized children, so that GetRawData need not serialize them
+        /// again for the check.
+        /// </summary>
+        private List<string> CheckLayout(int VariableSize)
+        {
+            List<string> Problems = new List<string>();
+            if (m_Independents.Count + m_Dependents.Count > MaxVariableBlocks)
+            {
+                Problems.Add(DescribeTooManyBlocks());
+            }
+            int Size = m_HEADERSIZE + VariableSize;
+            if (Size > MaxBlockSize)
+            {
+                Problems.Add("Histogram " + m_HistogramID.ToString("X2") + " takes " + Size + " bytes; the block size field holds at most " + MaxBlockSize + ".");
+            }
+            return Problems;
+        }
+
+        private string DescribeTooManyBlocks()
+        {
+            return "Histogram " + m_HistogramID.ToString("X2") + " has " + (m_Independents.Count + m_Dependents.Count) + " variable blocks ("
+                + m_Independents.Count + " independent, " + m_Dependents.Count + " dependent); the header can count at most " + MaxVariableBlocks + ".";
+        }
+
+        /// <summary>
+        /// Everything that follows the header: independent blocks first, then dependent ones.
+        /// </summary>
+        private List<byte> GetVariableData()
+        {
+            List<byte> VariableData = new List<byte>();
             for (int Position = 0; Position < m_Independents.Count; Position++)
             {
-                ListData.AddRange(m_Independents[Position].GetRawData());
+                VariableData.AddRange(m_Independents[Position].GetRawData());
             }
             for (int Position = 0; Position < m_Dependents.Count; Position++)
             {
-                ListData.AddRange(m_Dependents[Position].GetRawData());
-            }
-            return ListData;
+                VariableData.AddRange(m_Dependents[Position].GetRawData());
+            }
+            return VariableData;
         }
 
 
@@ -114,22 +191,15 @@
         /// </summary>
         public override ushort DataVersionID { get { return 0x1; } }
         public override uint RecordID { get { return m_HistogramID; } set { m_HistogramID = value; } }
+        /// <summary>
+        /// The true size, even above MaxBlockSize, so that an oversized histogram can still be
+        /// shown. A histogram with no child blocks reports the bare header.
+        /// </summary>
         public int BlockSize
         {
             get
             {
-                // The header is 2+2+4+2+2+1+1+2+1+1+1 = 19 bytes. A histogram with no child blocks
-                // therefore reports 19.
-                int Size = 19;
-                for (int Position = 0; Position < m_Independents.Count; Position++)
-                {
-                    Size += m_Independents[Position].GetRawData().Count;
-                }
-                for (int Position = 0; Position < m_Dependents.Count; Position++)
-                {
-                    Size += m_Dependents[Position].GetRawData().Count;
-                }
-                return Size;
+                return m_HEADERSIZE + GetVariableData().Count;
             }
         }
         public Security ClearSecurity { get { return m_ClearSecurity; } set { m_ClearSecurity = value; } }
@@ -139,12 +209,27 @@
         public HistogramType Type { get { return m_Type; } set { m_Type = value; } }
         public ushort Description { get { return m_Description; } set { m_Description = value; } }
         /// <summary>
-        /// Replacing either list changes what GetRawData, BlockSize and SubfileCount see on their
-        /// next call.
+        /// Replacing either list changes what GetRawData, GetLayoutProblems, BlockSize and
+        /// SubfileCount see on their next call. The lists may be filled past the header's limits;
+        /// only GetRawData and SubfileCount refuse the result.
         /// </summary>
         public List<CIndependentVarBlock> Independents { get { return m_Independents; } set { m_Independents = value; } }
         public List<CDependentVarBlock> Dependents { get { return m_Dependents; } set { m_Dependents = value; } }
-        public override byte SubfileCount { get { return (byte)(m_Independents.Count + m_Dependents.Count); } }
+        /// <summary>
+        /// Throws InvalidOperationException when the total does not fit in a byte.
+        /// </summary>
+        public override byte SubfileCount
+        {
+            get
+            {
+                int Total = m_Independents.Count + m_Dependents.Count;
+                if (Total > MaxVariableBlocks)
+                {
+                    throw new InvalidOperationException(DescribeTooManyBlocks());
+                }
+                return (byte)Total;
+            }
+        }
 
         public override List<BDTDataTypes> DataTypes
         {
